The pivot component uses only the first three incoming dynamic columns, as pass-through, pivot key and pivot value. Any later column is ignored without a word, so descriptive columns that belong to the row disappear and have to be joined back downstream.

Columns after the third should also reach the pivot output, once each, after the columns it produces today. If such a column has the name of an output column that already exists, leave it out and say so in the log. Cleanup must remove everything that was set up. With exactly three columns the result must not change.

The pivot's Setup works by position. Column 0 is mapped as the pass-through with role 1, column 1 as the pivot key with role 2, and column 2 as the pivot value with role 3. Nothing looks at index 3 or beyond, and the comment on the method admits that such columns are not mapped. There is no exception and no log entry, so a package author only notices when the data is missing further down the flow.

Take four incoming columns, CustomerId, Month, Amount and Region, with the keys Jan and Feb. Under the present lines the output gets CustomerId, Jan and Feb, and Region is dropped. Under the new lines the output gets CustomerId, Jan, Feb and Region, with Region copied in name and type from its input column and carrying that column's lineage ID.

The remaining question is which role a later column should take. Role 1 would make it part of what identifies a row. The number of output rows could then change for packages that already feed four columns, because two rows that differ only in Region would no longer combine. Role 3 would make it a second pivot value, which needs its own output column per key and a naming scheme nobody has asked for.

I settle on role 0, which is the value the Pivot transformation documents for a column that is not pivoted and is simply passed through. It leaves the grouping to the first column alone. The consequence is that each output row holds one value of the column, so it makes sense for attributes that depend on the row identifier. Which value appears when the attribute varies inside a group is the transformation's own business and worth checking once against a real flow.

With four roles in play, bare numbers set at each call site become hard to follow, so I give them names. They stay plain integer constants rather than an enum, because the value goes into a COM property and a boxed enum is not the same thing there as a boxed int. UsePivotColumn then takes the role and writes it as it creates the property, so no caller can forget to fill it in. The values for the first three columns remain 1, 2 and 3, and the placeholder created by AddColumn keeps 2.

The output side has a similar two-step shape: AddPivotOutputColumn creates the second custom property empty and every caller fills it afterwards. Passing the value in as an argument removes that step. The pass-through output and the carried outputs need exactly the same treatment, including the OnColumnAdded call, so both go through one small helper. That call matters, because without it downstream components would probably never learn about the carried columns.

Order deserves care. This class itself assigns meaning by position, and another pivot placed after it would do the same with what it receives. If I put Region right after CustomerId, Jan would move from the second position to the third and a positional consumer would silently read the wrong column. Carried columns therefore go after the last key column, and the existing ones are created in the order they are created today.

Names can collide. The output holds a column named after the first input and one named after each key, and a fourth column could well be called Feb. With keys Jan and Feb, the present lines give CustomerId, Jan and Feb because the fourth column is ignored. Carrying it blindly would give two output columns named Feb, which would probably fail validation in a package that runs today.

I considered throwing or inventing a new name for the clashing column. Throwing would break a flow that currently works, and an invented name would surprise whoever maps it later. Leaving the column out and writing a log line keeps today's output for that case and makes the omission visible. The same check covers two later columns that share a name: the first is carried and the second is logged. The comparison is exact, so a column named feb does not clash with a key Feb.

The key values have to be trimmed before they go into the set of used names, since an entry with a leading space still ends up as a trimmed column name. The selection runs after the three fixed inputs are mapped, and it only decides which further inputs to map.

Restore is the part that is easy to overlook. It removes three inputs, records their lineage IDs, and then removes every output column whose stored source lineage is among them. If carried inputs were left behind, their lineage would not be recorded, their outputs would stay too, and the next Setup would map the same columns again on top of the old ones. So Restore has to treat the carried columns exactly like the other three.

It cannot simply extend its loop to the full column count, though. That loop looks inputs up by name, and a column left out for a clash has no input, so the lookup would presumably fail. Repeating the selection there is also unattractive, because the key variable may have changed in the meantime. Remembering the names in a field would tie cleanup to the instance that ran Setup. Instead, once the three fixed inputs are gone, I walk the remaining inputs backwards and remove each one whose name belongs to a dynamic column, recording its lineage. The existing output loop then catches the carried outputs without any change of its own.

With exactly three columns nothing should differ. The selection loop starts at index 3 and has nothing to visit, no extra output is created, and in Restore the walk finds no further dynamic inputs after the fixed loop. The minimum of three columns stands as it is, now expressed through the same constant that marks where carried columns begin, so the two cannot drift apart.

A test should pin down the four-column case: role 0 on the fourth input, the output names in the order CustomerId, Jan, Feb, Region, and the type properties of Region equal to its source. A second case should use a fourth column named Feb and expect three outputs, no fourth input and a log entry. Both should then run Restore and expect no dynamic input or output to remain, and a second Setup should give the same output names. A three-column case checks that roles 1, 2 and 3 and the output list stay as they are today, and a placeholder case checks that its output still stores -1 as lineage.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// Pivot transform driven by dynamic columns. The first three columns are the pass-through,
-        /// pivot key and pivot value inputs. The output gets one pass-through column plus one
-        /// column per key listed in a package variable.
+        /// pivot key and pivot value inputs; any further columns are carried to the output as they
+        /// are. The output gets one pass-through column, one column per key listed in a package
+        /// variable, and then the carried columns.
         /// </summary>
         internal sealed class DynamicPivot : DynamicTransformComponent
         {
@@ -141,6 +142,27 @@
             internal static class Consts
             {
                 public const string PivotKeysVariable = "PivotKeysVariable";
+
+                /// <summary>
+                /// Number of leading dynamic columns with a fixed role: pass-through, pivot key and
+                /// pivot value. Columns after these are carried to the output.
+                /// </summary>
+                public const int FixedColumnCount = 3;
+            }
+
+            /// <summary>
+            /// Values of the role property that the Pivot transformation reads from its input
+            /// columns. They are plain integers because they are stored in a COM property.
+            /// </summary>
+            private static class PivotRoles
+            {
+                public const int Carried = 0;
+
+                public const int RowId = 1;
+
+                public const int PivotKey = 2;
+
+                public const int PivotValue = 3;
             }
 
             public DynamicPivot(MainPipe executionWrapper, IDTSConnections100 connections,
@@ -152,8 +174,9 @@
             /// <summary>
             /// The order of the dynamic columns matters: index 0 is the pass-through, 1 is the
             /// pivot key and 2 is the pivot value. Each of these input columns gets a custom
-            /// property set to 1, 2 or 3 to mark its role. Any columns after the third are not
-            /// mapped here.
+            /// property set to 1, 2 or 3 to mark its role. Columns after the third get role 0 and
+            /// are added to the output after the key columns, so the positions of the pass-through
+            /// and key columns do not depend on them.
             /// </summary>
             public override void Setup()
             {
@@ -165,7 +188,7 @@
                 RemoveThunk();
 
                 // validations & preprocessing
-                if (columns.Count < 3)
+                if (columns.Count < Consts.FixedColumnCount)
                     throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P,
                         ComponentMetaData.Name, af.S.A.bme(1616409852), af.S.A.bme(1616398286), columns.Count));
 
@@ -180,36 +203,28 @@
                         ComponentMetaData.Name, af.S.A.bme(1616409814), af.S.A.bme(1616409624), af.S.A.bme(1616409606)));
 
                 // Pass-Thru
-                var inputObject = UsePivotColumn(columns[0]);
-                {
-                    inputObject.CustomPropertyCollection[af.S.A.bme(1616409806)].Value = 1;
-                    WriteLog(string.Format(Res.DataFlowTaskPlus.LogPivotRowId_1P, inputObject.Name));
-
-                }
+                var inputObject = UsePivotColumn(columns[0], PivotRoles.RowId);
+                WriteLog(string.Format(Res.DataFlowTaskPlus.LogPivotRowId_1P, inputObject.Name));
 
                 // Pivot Key
-                var pivotKey = UsePivotColumn(columns[1]);
-                {
-                    pivotKey.CustomPropertyCollection[af.S.A.bme(1616409806)].Value = 2;
-                    WriteLog(string.Format(Res.DataFlowTaskPlus.LogPivotCol_1P, pivotKey.Name));
-                }
+                var pivotKey = UsePivotColumn(columns[1], PivotRoles.PivotKey);
+                WriteLog(string.Format(Res.DataFlowTaskPlus.LogPivotCol_1P, pivotKey.Name));
 
                 // Pivot Value
-                var pivotValue = UsePivotColumn(columns[2]);
-                {
-                    pivotValue.CustomPropertyCollection[af.S.A.bme(1616409806)].Value = 3;
-                    WriteLog(string.Format(Res.DataFlowTaskPlus.LogPivotData_1P, pivotValue.Name));
+                var pivotValue = UsePivotColumn(columns[2], PivotRoles.PivotValue);
+                WriteLog(string.Format(Res.DataFlowTaskPlus.LogPivotData_1P, pivotValue.Name));
+
+                // Carried columns
+                var carriedInputs = new List<IDTSInputColumn100>();
+                foreach (var columnInfo in GetCarriedColumns(keyValues))
+                {
+                    carriedInputs.Add(UsePivotColumn(columnInfo, PivotRoles.Carried));
+                    WriteLog(string.Format("Pivot: column \"{0}\" is carried to the output.", columnInfo.Name));
                 }
 
                 // Pass-Thru column
-                IDTSOutputColumn100 output = null;
-                // The pass-through output column copies the name and data type of the first input
-                // column and stores that column's lineage ID. Its second custom property gets a
-                // fixed value.
-                output = AddPivotOutputColumn(inputObject);
-                output.CustomPropertyCollection[af.S.A.bme(1616409789)].Value = af.S.A.bme(1616461850);
+                AddPassThroughOutputColumn(inputObject);
                 var outputObject = GetOutput();
-                OnColumnAdded(outputObject.Name, output);
 
                 // Variable keys --> Output columns
                 foreach (var keyNameRaw in keyValues)
@@ -225,13 +240,15 @@
                     // share its data type, length, precision, scale and code page, and its lineage
                     // ID. The key name is used both as the column name and as the value of the
                     // second custom property.
-                    var outputColumnInfo = AddPivotOutputColumn(pivotValue);
-                    {
-                        outputColumnInfo.Name = keyName;
-                        outputColumnInfo.CustomPropertyCollection[af.S.A.bme(1616409789)].Value = keyName;
-                        OnColumnAdded(outputObject.Name, outputColumnInfo);
-                    }
-                }
+                    var outputColumnInfo = AddPivotOutputColumn(pivotValue, keyName);
+                    outputColumnInfo.Name = keyName;
+                    OnColumnAdded(outputObject.Name, outputColumnInfo);
+                }
+
+                // Carried columns come last, so that the columns above keep their positions for
+                // downstream components that work by column order.
+                foreach (var carriedInput in carriedInputs)
+                    AddPassThroughOutputColumn(carriedInput);
             }
 
             /// <summary>
@@ -254,11 +271,12 @@
             }
 
             /// <summary>
-            /// Reverses Setup. The first three dynamic input columns are removed and their lineage
-            /// IDs are recorded; then every output column whose stored source lineage matches one
-            /// of them is removed. The pass-through and all key columns carry the lineage of input
-            /// 0 or input 2, so they are all caught. The placeholder from AddColumn stores -1 and
-            /// is kept.
+            /// Reverses Setup. The first three dynamic input columns and all carried ones are
+            /// removed and their lineage IDs are recorded; then every output column whose stored
+            /// source lineage matches one of them is removed. The pass-through and all key columns
+            /// carry the lineage of input 0 or input 2, and each carried output column that of its
+            /// own input, so they are all caught. The placeholder from AddColumn stores -1 and is
+            /// kept.
             /// </summary>
             protected override void Restore()
             {
@@ -271,7 +289,7 @@
                 var output = GetOutput();
                 var lineageMap = new Hashtable();
                 // Relies on the same three-column layout that Setup requires.
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < Consts.FixedColumnCount; i++)
                 {
                     // 0 - Pass Trhough
                     // 1 - Pivot Key
@@ -285,6 +303,18 @@
                     input.InputColumnCollection.RemoveObjectByID(inputColumnInfo.ID);
                 }
 
+                // Remove the carried inputs. Setup leaves out a column whose name is already taken,
+                // so the remaining inputs are searched instead of being looked up by name.
+                for (var i = input.InputColumnCollection.Count - 1; i >= 0; i--)
+                {
+                    IDTSInputColumn100 carriedInput = input.InputColumnCollection[i];
+                    if (!columns.Exists(carriedInput.Name))
+                        continue;
+
+                    lineageMap[carriedInput.LineageID] = null;
+                    input.InputColumnCollection.RemoveObjectByID(carriedInput.ID);
+                }
+
                 // Remove the rest of the outputs
                 for (var i = output.OutputColumnCollection.Count - 1; i >= 0; i--)
                 {
@@ -305,13 +335,11 @@
             {
                 var columnInfo = GetDynamicColumns().Get(name);
 
-                var inputColumnInfo = UsePivotColumn(columnInfo);
-                inputColumnInfo.CustomPropertyCollection[af.S.A.bme(1616409806)].Value = 2;
+                var inputColumnInfo = UsePivotColumn(columnInfo, PivotRoles.PivotKey);
 
                 IDTSOutputColumn100 outputColumnInfo =
-                    AddPivotOutputColumn(inputColumnInfo);
+                    AddPivotOutputColumn(inputColumnInfo, af.S.A.bme(1616462624));
                 outputColumnInfo.CustomPropertyCollection[af.S.A.bme(1616409745)].Value = -1; // No lineage
-                outputColumnInfo.CustomPropertyCollection[af.S.A.bme(1616409789)].Value = af.S.A.bme(1616462624);
             }
 
             /// <summary>
@@ -330,24 +358,66 @@
             }
 
             /// <summary>
-            /// Maps a dynamic column onto the input and adds the empty role property that callers
-            /// then set to 1, 2 or 3.
-            /// </summary>
-            IDTSInputColumn100 UsePivotColumn(IDTSOutputColumn100 column)
+            /// Maps a dynamic column onto the input and adds the role property with one of the
+            /// PivotRoles values.
+            /// </summary>
+            IDTSInputColumn100 UsePivotColumn(IDTSOutputColumn100 column, int role)
             {
                 var inputColumn = UseDynamicColumn(column);
                 var property = inputColumn.CustomPropertyCollection.New();
                 property.Name = af.S.A.bme(1616409806);
+                property.Value = role;
                 return inputColumn;
+            }
+
+            /// <summary>
+            /// Selects the dynamic columns after the fixed ones that can be carried to the output.
+            /// The output holds a column named after the pass-through input and one named after
+            /// each key, so a column with one of these names is left out and logged instead of
+            /// producing two output columns with the same name.
+            /// </summary>
+            List<IDTSOutputColumn100> GetCarriedColumns(string[] keyValues)
+            {
+                var columns = GetDynamicColumns();
+                var carriedColumns = new List<IDTSOutputColumn100>();
+
+                var usedNames = new HashSet<string> { columns[0].Name };
+                foreach (var keyValue in keyValues)
+                    usedNames.Add(keyValue.Trim());
+
+                for (var i = Consts.FixedColumnCount; i < columns.Count; i++)
+                {
+                    IDTSOutputColumn100 columnInfo = columns[i];
+                    if (!usedNames.Add(columnInfo.Name))
+                    {
+                        WriteLog(string.Format("Pivot: column \"{0}\" is left out, the output already has a column with this name.",
+                            columnInfo.Name));
+                        continue;
+                    }
+                    carriedColumns.Add(columnInfo);
+                }
+
+                return carriedColumns;
+            }
+
+            /// <summary>
+            /// Adds the output column for an input that is not pivoted and announces it. The column
+            /// copies the input's name and data type and stores its lineage ID; its second custom
+            /// property gets a fixed value.
+            /// </summary>
+            void AddPassThroughOutputColumn(IDTSInputColumn100 inputColumn)
+            {
+                var outputColumn = AddPivotOutputColumn(inputColumn, af.S.A.bme(1616461850));
+                OnColumnAdded(GetOutput().Name, outputColumn);
             }
 
             /// <summary>
             /// Creates an output column that copies the input column's name and full data type. It
             /// adds two custom properties: the first holds the source lineage ID that Restore
-            /// matches on, and the second is left for the caller to fill. The column is also
-            /// recorded as dynamic for this output.
-            /// </summary>
-            IDTSOutputColumn100 AddPivotOutputColumn(IDTSInputColumn100 inputColumn)
+            /// matches on, and the second holds the given key value. The column is also recorded
+            /// as dynamic for this output.
+            /// </summary>
+            IDTSOutputColumn100 AddPivotOutputColumn(IDTSInputColumn100 inputColumn, string keyValue)
             {
                 IDTSOutputColumn100 outputColumn = null;
 
@@ -363,6 +433,7 @@
 
                 var property2 = outputColumn.CustomPropertyCollection.New();
                 property2.Name = af.S.A.bme(1616409789);
+                property2.Value = keyValue;
 
                 // The list for this output is created on first use, so repeated calls add to the
                 // same ListColumns entry.
